The coin counter on the player info item can get stuck part way through a count. If the panel holding it is hidden while coins are counting up, the label stays on a value in between, such as 125 when the total is 200. The "count finished" callback never fires, and coins that were flying freeze in place until the panel is shown again. An update that arrives while the item is hidden writes the total but leaves that callback waiting for some later count. The counter should always end on the real total, and the callback should always fire once the count is over, whether or not the item stays visible.

Right now `UpdateCoin` has two paths. If the object is inactive in the hierarchy, it writes the new total straight into `Label_Coin` and returns. Otherwise it stops any running count and starts `_ShowAddCoin`. That coroutine reads its start value back out of the label with `int.Parse(Label_Coin.text)`. It then lerps the label toward `newNum` inside a `WaitWhile`, and may spawn `CoinAnimation` copies under `Root_CoinAnime`. Only after the wait ends does it write `newNum` and fire `OnShowAddCoinOver`, then clear it.

The gap is what happens when the object is deactivated while that coroutine is running. Unity stops every coroutine on an object when it becomes inactive, and it gives no signal to the coroutine itself. So the lines after the `WaitWhile` never run. Take a count from 100 to 200 with `Duratoin_AddCoin` at 1. If the panel is hidden 0.25 s in, the label was last written as 125 and stays there. `OnShowAddCoinOver` is still set but is never invoked. `Co_AddCoin` still holds a handle to a coroutine that no longer exists. The label only corrects itself when the next coin update arrives or `InitInfo` runs again. If that update also comes while the item is hidden, the label becomes right, but the callback is still left waiting. It would then fire at the end of some unrelated later count.

A second, smaller weakness comes from the same design. The label text is the only record of what is shown, and the count parses it back as an integer. That works while every path writes plain integers. But it ties the running count to the exact text format of a UI label, and it is the same state I need to reason about when the count is cut short.

The natural hook for deactivation is `OnDisable`. Unity calls it both when this object is deactivated and when a parent is, and that is exactly the case where `activeInHierarchy` becomes false. It is also called before `OnDestroy`, so a destroyed item gets the same treatment. I could instead try to guess the state later, for example re-reading `GameData.GetCoin()` in an `OnEnable`. But that fixes only the label and still loses the callback. It also cannot tell whether a count was cut short. Finishing the count at the moment it is interrupted keeps the behaviour the same as a count that ran to the end.

To make that possible, the item needs to know the value it is counting toward, apart from the coroutine's local `newNum`. I will keep two fields. `m_TargetCoin` is the newest total. `UpdateCoin` sets it first thing, and `InitInfo` resets it. `m_ShownCoin` is what the label currently shows. A small `ShowCoin` helper writes the label and that field together. Every label write in the count goes through it, so `_ShowAddCoin` can start from `m_ShownCoin` instead of parsing text. An interrupted count still hands over from the value on screen: 100 to 200 cut at 0.25 s by a new total of 300 starts the new count at 125, as it does today.

The finishing step becomes one private method, `FinishAddCoin`. It shows `m_TargetCoin`, and if `OnShowAddCoinOver` is set it invokes it and then nulls it. That is the same order as today, so a callback that assigns a new callback behaves as it does now. Three callers share this method. They are the normal end of `_ShowAddCoin`, the inactive path of `UpdateCoin`, and `OnDisable` when `Co_AddCoin` is still non-null. `_ShowAddCoin` and `OnDisable` both set `Co_AddCoin` to null before finishing. So a callback that itself triggers another coin update, and starts a new coroutine, does not have its handle wiped afterwards.

The inactive path of `UpdateCoin` will now fire `OnShowAddCoinOver` right away instead of leaving it pending. Callers will notice this. Today a callback set while the item is hidden fires only at the end of the next visible count, which is really a different count. Firing it when the hidden update has been shown is what the callback's name promises. I will state this in the task so nobody is surprised.

Flying coins need handling too. They are spawned under `Root_CoinAnime`, which is probably inside this item's hierarchy. If the count is cut short by deactivation, they freeze mid-flight and would resume when the panel reopens, long after the number they stood for was shown. I will keep the coins spawned by counts in a `List<CoinAnimation>`; `System.Collections.Generic` is already imported. When `OnDisable` cuts a count short, it destroys whatever is still alive in the list and then clears it. A coin that already landed has probably destroyed itself, so each entry gets Unity's null check before `Destroy(...gameObject)`.

On a normal end I only clear the list and do not destroy anything. Coins are spawned only while `duration > Obj_CoinAnime.Duration`, so by the time a count ends its own coins should have landed. Coins from a count that a newer update stopped stay in the list and keep flying, as they do today. The newer count clears them from the list when it ends.

A newer update still stops the running coroutine with `StopCoroutine`. That path does not go through `FinishAddCoin`. So the callback is neither fired nor lost: it stays set for the newer count, which fires it at its end. That matches the current rule that the callback fires once per finished count. The comment that said a stopped count "never reaches it" becomes misleading once finishing is shared, so I will reword it to say the callback is left for the newer count.

Edge cases come next. Destruction calls `OnDisable` while a count is running, so the callback fires during teardown. I accept that, because otherwise whatever waits on it never resumes. `InitInfo` is public and resets both fields to `GameData.GetCoin()`. If it is called mid-count, the running coroutine keeps lerping toward its own `newNum`, but it finishes on `m_TargetCoin`, which is then the freshly read total. The subscription in `Init` happens just before `InitInfo`, and both run synchronously. So `UpdateCoin` never sees the fields before they are set.

Nothing visible to callers changes beyond the callback timing already described. `Init`, `InitInfo`, `OnShowAddCoinOver` and the two duration fields keep their names and meaning, and every existing `Init(...)` call compiles as before. The unused `m_oldLv`, `m_oldExp` and `Duration_AddExp` stay where they are. The header comment still describes the class correctly.

For tests, a play-mode check should start a count from 100 to 200 with a source position, deactivate the object part way, and assert three things. The label reads 200, `OnShowAddCoinOver` was invoked exactly once, and no spawned `CoinAnimation` remains under `Root_CoinAnime`. A second check should push an update while the item is inactive and assert that the callback fires immediately. A third should interrupt a count with a newer total and assert that the callback fires only once, at the end of the newer count, with the label on the newer total.

@@ -28,6 +28,11 @@
     private int m_oldLv;
     private int m_oldExp;
     private Coroutine Co_AddCoin;
+    // The value the label shows now and the total it is counting toward.
+    private int m_ShownCoin;
+    private int m_TargetCoin;
+    // Flying coins spawned by counts, removed if a count is cut short.
+    private List<CoinAnimation> m_FlyingCoins = new List<CoinAnimation>();
     public float Duration_AddExp = 2f;
     public float Duratoin_AddCoin = 1f;
 
@@ -49,11 +54,22 @@
     }
 
     public void InitInfo() {
-        Label_Coin.text = string.Empty + GameData.GetCoin();
+        m_TargetCoin = GameData.GetCoin();
+        ShowCoin(m_TargetCoin);
     }
 
     private void OnDestroy() {
         GameData.OnCoinUpdate -= UpdateCoin;
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines when the object is deactivated, so a running count is finished
+        // here: the label shows the total and the callback still fires.
+        if (Co_AddCoin != null) {
+            Co_AddCoin = null;
+            ClearFlyingCoins();
+            FinishAddCoin();
+        }
     }
 
     public void ButtonEvent_CoinAdd() {
@@ -73,10 +89,11 @@
     }
 
     private void UpdateCoin(int num, Vector3? startPos) {
-        // A coroutine cannot start on an inactive object, so the total is written directly
-        // instead.
+        m_TargetCoin = num;
+        // A coroutine cannot start on an inactive object, so the total is shown directly
+        // instead and the count is finished at once.
         if (!gameObject.activeInHierarchy) {
-            Label_Coin.text = string.Empty + num;
+            FinishAddCoin();
             return;
         }
         // A newer update stops the running count, and the new count starts from whatever the label
@@ -89,18 +106,20 @@
 
     private IEnumerator _ShowAddCoin(int newNum, Vector3? startPos) {
         Common.PlaySoundEffect("Common:coins");
-        // The start value is parsed from the label, which every path here fills with an integer.
-        float nowNum = int.Parse(Label_Coin.text);
+        // The count starts from the value the label shows now, which may be part way through a
+        // count that a newer update stopped.
+        float nowNum = m_ShownCoin;
         float duration = Duratoin_AddCoin;
         float creatCoinInterval = 0f;
         yield return new WaitWhile(() => {
             // The lerp fraction rises from 0 to 1 as duration counts down: with a length of 1 s
             // and 100 going to 200, the label shows 125 after 0.25 s.
-            Label_Coin.text = string.Empty + (int)Mathf.Lerp(nowNum, newNum, 1f - (duration / Duratoin_AddCoin));
+            ShowCoin((int)Mathf.Lerp(nowNum, newNum, 1f - (duration / Duratoin_AddCoin)));
             // Coins are spawned at most every 0.1 s, and only while the remaining time exceeds
             // Obj_CoinAnime.Duration.
             if (startPos != null && newNum > nowNum && creatCoinInterval <= 0f && duration > Obj_CoinAnime.Duration) {
                 CoinAnimation c = Instantiate<CoinAnimation>(Obj_CoinAnime, Root_CoinAnime);
+                m_FlyingCoins.Add(c);
                 c.Play(Root_CoinAnime.InverseTransformPoint(startPos.Value),
                     Root_CoinAnime.InverseTransformPoint(Im_Coin.transform.position));
                 creatCoinInterval = 0.1f;
@@ -111,11 +130,35 @@
             creatCoinInterval -= Time.deltaTime;
             return duration > 0f;
         });
-        Label_Coin.text = string.Empty + newNum;
+        Co_AddCoin = null;
+        // Coins are spawned only while more than their flight time remains, so they have landed.
+        m_FlyingCoins.Clear();
+        FinishAddCoin();
+    }
+
+    private void ShowCoin(int num) {
+        m_ShownCoin = num;
+        Label_Coin.text = string.Empty + num;
+    }
+
+    // Shows the total being counted toward and fires the one-shot callback.
+    private void FinishAddCoin() {
+        ShowCoin(m_TargetCoin);
         if (OnShowAddCoinOver != null) {
             OnShowAddCoinOver();
-            // The callback fires once, and a count stopped by a newer update never reaches it.
+            // The callback fires once; a count stopped by a newer update leaves it for the newer
+            // count.
             OnShowAddCoinOver = null;
         }
     }
+
+    private void ClearFlyingCoins() {
+        for (int i = 0; i < m_FlyingCoins.Count; i++) {
+            // Coins that already landed may have removed themselves.
+            if (m_FlyingCoins[i] != null) {
+                Destroy(m_FlyingCoins[i].gameObject);
+            }
+        }
+        m_FlyingCoins.Clear();
+    }
 }
